The on-demand refresh analytics test only covers a measure group whose lineage spans sales, customers and dates. It should also prove that a smaller group reports only its own pipelines, and that pipelines shared by two requested groups are reported once, so over-reporting or duplicates get caught.

The published analysis in this test holds two measure groups. Sales lists sales, customers and dates, while Budget lists a single fresh id that belongs to nothing else. No two groups therefore have a pipeline in common. The closing checks read the reason of the second and third pipeline from one set of results, which probably comes from a request for Sales alone. As Sales seems to span every judged pipeline, a service that ignored the requested name and returned all judged entries would satisfy those checks just as well as a correct one.

I want a group that is a true subset of Sales. A Returns group over dates and sales does both jobs: it leaves out customers, so filtering becomes observable, and it overlaps Sales, so repetition becomes observable. Reusing Budget would be the other option, but its id is random and probably has no judged entry, so a request for it would raise a separate question about missing entries. Returns also keeps the supported Sales pipeline in the answer, which lets me check that its resource id is still paired when a different group is asked for.

With Returns requested, the correct names are Dates and Sales; a service that returns everything would add Customers and fail. With Sales and Returns requested together, the two id lists hold five ids but only three distinct ones, so the correct names are Customers, Dates and Sales. A service that simply joins the lists would give Dates and Sales twice and fail. Under the present data neither mistake can show up, since no group shares an id with another.

I sort the names before comparing them in the new checks. Returns lists dates before sales, and whether the service follows the group's list or the order of the judged entries still has to be checked; these cases should not settle that by accident. Both requests should also report no failure. The existing assertions on the reasons stay as they are, and the extra group should not affect them, because it only adds a name that they do not ask for.

@@ -53,6 +53,8 @@
                     [
                         new OnDemandRefreshAnalysisMeasureGroupInfo("Sales", [sales, customers, dates]),
                         new OnDemandRefreshAnalysisMeasureGroupInfo("Budget", [Guid.NewGuid()]),
+                        // Returns shares two pipelines with Sales and leaves out Customers.
+                        new OnDemandRefreshAnalysisMeasureGroupInfo("Returns", [dates, sales]),
                     ],
                     [
                         new OnDemandRefreshAnalysisPipelineInfo(sales, "Sales", OnDemandRefreshSupportResult.Supported, UnsupportedOnDemandRefreshReason.None, SkipOnDemandRefreshReason.None),
@@ -108,6 +110,21 @@
             // Unsupported or Skipped to a type carrying the stored reason.
             Assert.Equal(UnsupportedOnDemandRefreshReason.ContainsSqlStep, Assert.IsType<PipelineDoesNotSupportOnDemandRefresh>(results.Pipelines[1].EvaluatedSupport).Reason);
             Assert.Equal(SkipOnDemandRefreshReason.DateTimePipeline, Assert.IsType<PipelineSkipsOnDemandRefresh>(results.Pipelines[2].EvaluatedSupport).Reason);
+
+            // A group that leaves out Customers reports only its own pipelines, not every judged
+            // one. The names are sorted, since the order is not what is checked here.
+            var returns = service.RetrieveOnDemandRefreshSupport(connection, ["Returns"]);
+
+            Assert.Equal(OnDemandRefreshResultFailure.None, returns.Failure);
+            Assert.Equal(["Dates", "Sales"], returns.Pipelines.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(salesResourceId, returns.Pipelines.Single(p => p.Name == "Sales").ResourceId);
+
+            // Asked for together, the two groups share Dates and Sales, and each shared pipeline
+            // is still reported once.
+            var both = service.RetrieveOnDemandRefreshSupport(connection, ["Sales", "Returns"]);
+
+            Assert.Equal(OnDemandRefreshResultFailure.None, both.Failure);
+            Assert.Equal(["Customers", "Dates", "Sales"], both.Pipelines.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
         }
     }
 }
